When online requests keep failing, the error screen often shows the same message twice in a row. Each time it opens, it picks a text at random with no memory of earlier ones, so some texts may never appear.

Within each kind of failure, every text should be shown once before any comes round again, and never twice running where there is more than one. This must hold across reopenings of the screen during a session. A text that is never displayed must not count as shown. Which texts belong to which failure, and when each group applies, must stay the same.

The message on the error panel is chosen in SetUpNewErrorInfo by a long ladder. Each rung decides which situation applies, and most rungs then roll Game1.Rnd.Next and walk a nested if chain to a localisation number. Nothing records what was rolled before, so each setup is an independent draw from a small handful of texts.

That matters because the groups are tiny. The throttling case has two texts, so two such failures in a row repeat the message half the time. The set used from the seventh setup on has three, so there the chance of an immediate repeat is one in three each time, and that branch applies to every later setup of the session. A player who keeps failing is exactly the one who sees this screen most, and a repeated line makes it look as if nothing has changed.

Take the two-text case with ProvisionedThroughputExceededException at TimesHit 1 and again at TimesHit 2. Today both setups call Next(0, 2); if both return 0, the player reads text 338 twice and 339 not at all. What I want is that the second failure always gives the one not yet seen.

The memory has to outlive an ErrorInfo. SetUpErrorSCreen builds a new ErrorInfo every time the screen is set up, so an instance field would be empty at each reopening. TimesHit already solves the same problem by being static, and I follow that: one static set per situation, held next to the counter. I don't save anything to disk; a fresh session starting with fresh sets matches how TimesHit behaves.

The simplest alternative is to remember the last text and roll again when it comes up. That stops back-to-back repeats, but with three or four texts it can still bounce between two of them and leave the others unseen. Working through the whole group before starting over costs hardly more and gives variety as well as no repeats, so I prefer it.

I put the bookkeeping in a small class, ErrorTextSet, rather than in the ladder. Six groups, plus the three situations with only one line of their own, would otherwise each need their own counter and order inside an already long method. With the class, every rung only names its set, and the nested chains disappear. The conditions of the ladder and their order stay as they are, so a given error still leads to the same group of texts.

Inside the set I keep the numbers in one array and a count of how many are left this round. The untaken ones sit in the first TextsLeft places. Taking one picks a random place among those, then swaps it with the last untaken place and shrinks the count. No list and no extra import is needed, and each untaken text is equally likely, so the very first message of a session still has the same even odds among its four texts.

The join between two rounds is the subtle part. If a new round simply reopened all places, the text that ended the old round could open the new one. The swap scheme helps here: when one text is left, it is at index 0, and taking it leaves it there. So when the count has reached zero I refill it and start the random range at 1, which excludes precisely the text just shown. After that one pick, it is back in play for the rest of the round.

Running the three late texts through this: the set starts as 352, 353, 354. If the roll is 0, it shows 352 and the array becomes 354, 353, 352 with two left. A roll of 0 again shows 354 and leaves 353 alone at index 0, which comes third. The fourth call refills to three and rolls Next(1, 3), so it shows 354 or 352 but not 353. With the present independent rolls, that same player could have read 352 four times.

For the two-text group the effect is strict alternation. Whichever comes first, the other follows, and the next round's range is Next(1, 2), which can only give index 1, the one not just shown. A group with a single text can't avoid repeating itself, so there the range has to stay at 0; otherwise Next(1, 1) would return 1 and index past the end of the array. The length check guards that case.

The overlay mode Error_LoadFailed_DataRetrievedSetUp needs care. Today its check comes last and overwrites a string that has already been picked. If I kept that shape, a text would be taken from a group, thrown away and then counted as shown although nobody read it. So the ladder only chooses a set, the overlay check can replace that set with the one holding 351, and the text is taken once, afterwards. TimesHit still goes up in that mode, so the thresholds for the first and the later setups do not move.

One side effect is that the number of calls on Game1.Rnd changes slightly. The situations with one text now make a roll with only one possible result, and the overlay mode no longer rolls for a message it discards. If something else relies on an exact sequence from that shared generator it would notice, but the choice here is purely cosmetic and an error screen opens at unpredictable moments, so that is probably not a concern. The localised string is looked up when the text is taken, not when the sets are built, so static construction doesn't depend on localisation being ready.

Callers are unaffected. Game1 keeps an ErrorScreenController and creates it with no arguments, and neither that class's methods nor their parameters change. The header comment, the summary on SetUpErrorSCreen and the one on SetUpNewErrorInfo all describe how messages are picked, so they need to say that shown texts are remembered; the remark about the overlay check coming last also has to explain why nothing may be taken before it.

Tests should pin down the set itself first: for lengths two, three and four, each consecutive run of that many calls from the start yields every number once, and no two neighbouring calls match over many rounds. A single-text set should return its text every time without failing. Above that, a setup in the overlay mode should give 351 and leave the group it would otherwise have used untouched, and the seventh setup should still switch to 352 to 354 whatever the error string says.

@@ -4,7 +4,8 @@
  * advances them in UpdateErrorSCreen and draws them in DrawErrorSCreen, so setup must come first.
  * A cancel tap sends every part off screen and raises Game1.OverlayExiting. ErrorInfo picks the
  * message from Game1.AmazonErrorString, the overlay mode and how many times an error message has
- * been set up.
+ * been set up. The texts for each situation sit in an ErrorTextSet, which shows all of them once
+ * before any comes round again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,8 +24,8 @@
 		ShopLerper shoplerper;
 
 		/// <summary>
-		/// Builds fresh parts on each call, so reopening the screen restarts the lerps and picks a
-		/// new message.
+		/// Builds fresh parts on each call, so reopening the screen restarts the lerps and takes the
+		/// next message. The texts already shown are remembered across calls.
 		/// </summary>
 		public void SetUpErrorSCreen(Hero hero, SpriteFont GameFont, Player localplayer)
 		{
@@ -135,6 +136,58 @@
 	}
 
 
+	/// <summary>
+	/// The localisation numbers of the texts that fit one situation. Texts are taken in random
+	/// order, each of them once per round, and a new round never opens with the text that closed
+	/// the round before (unless the set holds only one).
+	/// </summary>
+	class ErrorTextSet
+	{
+		/// <summary>
+		/// The first TextsLeft entries are still to be shown in this round, the rest have been.
+		/// </summary>
+		int[] TextIDs;
+		int TextsLeft;
+
+		public ErrorTextSet(params int[] _TextIDs)
+		{
+			TextIDs = _TextIDs;
+			TextsLeft = TextIDs.Length;
+		}
+
+		/// <summary>
+		/// Returns the localised text and counts it as shown, so only call this for a text that
+		/// really goes on screen.
+		/// </summary>
+		public string TakeText()
+		{
+			int firstchoice = 0;
+			if (TextsLeft == 0)
+			{
+				TextsLeft = TextIDs.Length;
+
+				// The last text of a round is always taken from index 0 and stays there, so
+				// starting at 1 keeps it from being shown twice running.
+				if (TextIDs.Length > 1)
+				{
+					firstchoice = 1;
+				}
+			}
+
+			// Random.Next excludes its upper bound, so every text still to be shown is equally
+			// likely.
+			int randomvalue = Game1.Rnd.Next(firstchoice, TextsLeft);
+
+			// Swap the taken text behind the ones that are still to be shown.
+			TextsLeft--;
+			int takentext = TextIDs[randomvalue];
+			TextIDs[randomvalue] = TextIDs[TextsLeft];
+			TextIDs[TextsLeft] = takentext;
+
+			return SEngine.Localization.Localization.GetText(takentext);
+		}
+	}
+
 	class ErrorInfo
 	{
 		ShopInfo shopinfo;
@@ -144,135 +197,78 @@
 		/// class can change it.
 		/// </summary>
 		static int TimesHit = 0;
-		/// <summary>
-		/// Picks the message in priority order. The first setup (TimesHit 0) picks one of four
-		/// general texts whatever the error. From the seventh setup on (TimesHit above 5), one of
-		/// three other texts is picked. Otherwise the text follows Game1.AmazonErrorString, with a
-		/// random choice for some names and a fallback set for unmatched ones.
+
+		// The texts for each situation. These are static like TimesHit, because every opening of the
+		// screen builds a new ErrorInfo and the sets must remember what earlier openings showed.
+		static readonly ErrorTextSet FirstFailureTexts = new ErrorTextSet(333, 334, 335, 336);
+		static readonly ErrorTextSet ManyFailuresTexts = new ErrorTextSet(352, 353, 354);
+
+		// Chosen by Game1.AmazonErrorString.
+		static readonly ErrorTextSet ThroughputExceededTexts = new ErrorTextSet(338, 339);
+		static readonly ErrorTextSet ResourceNotFoundTexts = new ErrorTextSet(337);
+		static readonly ErrorTextSet InternalServerErrorTexts = new ErrorTextSet(343, 344, 345);
+		static readonly ErrorTextSet ServiceUnavailableTexts = new ErrorTextSet(346, 347, 348, 349);
+		static readonly ErrorTextSet PlayerNotInDataBaseTexts = new ErrorTextSet(350);
+		static readonly ErrorTextSet UnmatchedErrorTexts = new ErrorTextSet(340, 341, 342);
+
+		// Chosen by the overlay mode.
+		static readonly ErrorTextSet DataRetrievedTexts = new ErrorTextSet(351);
+
+		/// <summary>
+		/// Picks the set of texts in priority order, then takes one text from it. The first setup
+		/// (TimesHit 0) uses four general texts whatever the error. From the seventh setup on
+		/// (TimesHit above 5), three other texts are used. Otherwise the set follows
+		/// Game1.AmazonErrorString, with a fallback set for unmatched names. Each set shows all its
+		/// texts before it repeats one.
 		/// </summary>
 		public void SetUpNewErrorInfo(SpriteFont GameFont)
 		{
 			shopinfo = new ShopInfo();
 
-			string TotemString = "";
+			ErrorTextSet textset;
 
 			if(TimesHit == 0)
 			{
-				// Random.Next excludes its upper bound, so Next(0, 4) yields 0–3 and each of the
-				// four texts is equally likely.
-				int randomvalue = Game1.Rnd.Next(0, 4);
-				if(randomvalue == 0)
-				{
-					TotemString = SEngine.Localization.Localization.GetText(333);
-				}
-				else if(randomvalue == 1)
-				{
-					TotemString = SEngine.Localization.Localization.GetText(334);
-				}
-				else if(randomvalue == 2)
-				{
-					TotemString = SEngine.Localization.Localization.GetText(335);
-				}
-				else
-				{
-					TotemString = SEngine.Localization.Localization.GetText(336);
-				}
+				textset = FirstFailureTexts;
 			}
 			else if (TimesHit > 5)
 			{
-				int randomvalue = Game1.Rnd.Next(0, 3);
-				if (randomvalue == 0)
-				{
-					TotemString = SEngine.Localization.Localization.GetText(352);
-				}
-				else if (randomvalue == 1)
-				{
-					TotemString = SEngine.Localization.Localization.GetText(353);
-				}
-				else
-				{
-					TotemString = SEngine.Localization.Localization.GetText(354);
-				}
+				textset = ManyFailuresTexts;
 			}
 			else if (Game1.AmazonErrorString == "ProvisionedThroughputExceededException")
 			{
-				int randomvalue = Game1.Rnd.Next(0, 2);
-				if (randomvalue == 0)
-				{
-					TotemString = SEngine.Localization.Localization.GetText(338);
-				}
-				else
-				{
-					TotemString = SEngine.Localization.Localization.GetText(339);
-				}
+				textset = ThroughputExceededTexts;
 			}
 			else if (Game1.AmazonErrorString == "ResourceNotFoundException")
 			{
-				TotemString = SEngine.Localization.Localization.GetText(337);
+				textset = ResourceNotFoundTexts;
 			}
 			else if (Game1.AmazonErrorString == "InternalServerError")
 			{
-				int randomvalue = Game1.Rnd.Next(0, 3);
-				if (randomvalue == 0)
-				{
-					TotemString = SEngine.Localization.Localization.GetText(343);
-				}
-				else if (randomvalue == 1)
-				{
-					TotemString = SEngine.Localization.Localization.GetText(344);
-				}
-				else
-				{
-					TotemString = SEngine.Localization.Localization.GetText(345);
-				}
+				textset = InternalServerErrorTexts;
 			}
 			else if (Game1.AmazonErrorString == "ServiceUnavailableException")
 			{
-				int randomvalue = Game1.Rnd.Next(0, 4);
-				if (randomvalue == 0)
-				{
-					TotemString = SEngine.Localization.Localization.GetText(346);
-				}
-				else if (randomvalue == 1)
-				{
-					TotemString = SEngine.Localization.Localization.GetText(347);
-				}
-				else if(randomvalue == 2)
-				{
-					TotemString = SEngine.Localization.Localization.GetText(348);
-				}
-				else
-				{
-					TotemString = SEngine.Localization.Localization.GetText(349);
-				}
+				textset = ServiceUnavailableTexts;
 			}
 			else if (Game1.AmazonErrorString == "PlayerNotInDataBase")
 			{
-				TotemString = SEngine.Localization.Localization.GetText(350);
+				textset = PlayerNotInDataBaseTexts;
 			}	
 			else
 			{
-				int randomvalue = Game1.Rnd.Next(0, 3);
-				if (randomvalue == 0)
-				{
-					TotemString = SEngine.Localization.Localization.GetText(340);
-				}
-				else if (randomvalue == 1)
-				{
-					TotemString = SEngine.Localization.Localization.GetText(341);
-				}
-				else
-				{
-					TotemString = SEngine.Localization.Localization.GetText(342);
-				}
+				textset = UnmatchedErrorTexts;
 			}
 
 			// Checked last, so this overlay mode always shows its own text whatever was picked
-			// above; TimesHit still increments.
+			// above; TimesHit still increments. No text has been taken yet, so the set picked above
+			// does not count one as shown that never reaches the screen.
 			if(Game1.overlaymode == OverlayMode.Error_LoadFailed_DataRetrievedSetUp)
 			{
-				TotemString = SEngine.Localization.Localization.GetText(351);
-			}
+				textset = DataRetrievedTexts;
+			}
+
+			string TotemString = textset.TakeText();
 
 			TimesHit++;
 			shopinfo.SetUpShopIndfo(GameFont, TotemString);
